A parameter file is only recognised as scrubbing, trimming or merging when its root tag sits on the first or second line. It must follow, at most, a single XML declaration, and the tag name must be followed on the same line by a space, "/" or ">". Files that are still valid XML are rejected as "Invalid user config file". That includes a leading blank line, a comment or stylesheet instruction before the root, a DOCTYPE, or a declaration and root on one line. Detection should rely on the document's real root element, so any well-formed parameter file is classified correctly.

`CheckConfigClass` decides which kind of parameter file it is looking at, and it does so line by line. It counts lines with `lineIndex` and skips every line that starts with "<?". The exception is line 2, which is taken as the root tag whatever it holds. The first line chosen that way is trimmed. The code cuts the text between the leading character and the first space, "/" or ">", and compares the result with "ScrubbingParam", "TrimmingParam" and "MergingParam". Whatever the outcome, the loop then breaks. Any failure on the way, including an out-of-range `Substring`, lands in one of the catch blocks and yields -1.

That is a very narrow reading of XML. A typical file works: the XML declaration on line 1 and `<TrimmingParam xmlns:xsi="...">` on line 2 give "TrimmingParam" and so `SimplificationParameters.TRIMMING`. The root must come first or second, it must be preceded by nothing but declarations, and its name must be terminated on the same line.

Several perfectly legal files break this. Take a declaration on line 1, a comment on line 2 and `<ScrubbingParam>` on line 3. Line 2 is taken as the root, `IndexOfAny` finds the space after "<!--", and the extracted name is "!--". That matches nothing, the loop breaks, and the result is -1. A file starting with an empty line fails differently. The first line does not start with "<?", the trimmed text is empty, and `Substring(1, …)` throws, which also ends as -1.

A second processing instruction on line 2, such as an xml-stylesheet instruction, is treated as the root because of the `lineIndex == 2` rule. It produces "?xml-stylesheet". A declaration and root element written on one line are skipped together because the line starts with "<?". If nothing follows, the result is -1 again. A root tag whose attributes start on the next line has no space, "/" or ">" after its name on that line. `IndexOfAny` then returns -1, `Substring` gets a negative length, and the result is -1 once more.

Whatever produces these files, a person editing them by hand or a tool that adds a header comment, they are valid, and the root element name is the only thing the method actually needs. `LoadUserConfig` throws "Invalid user config file." as soon as the result is -1. `ParameterUtil` also calls `CheckConfigClass` to decide how to load a file, so a misclassification blocks loading entirely.

The obvious alternative is an `XmlReader` with `MoveToContent`. I am wary of it here. A DOCTYPE makes a default reader throw unless DTD handling is configured, and the properties for that differ between framework versions. Parsing the whole document is also more than this method has ever promised. It only classifies a file, and the real parsing happens later. So I keep the method self-contained. It reads the whole text with the same `StreamReader` and scans it for the first start tag, skipping exactly the constructs the XML grammar allows before the root element.

The scan repeatedly looks for the next "<" and decides what follows. "<?" starts a processing instruction or the XML declaration; I skip to just past the next "?>". "<!--" starts a comment, skipped to just past "-->". Any other "<!" is a declaration such as DOCTYPE. That one needs slightly more care: it may carry an internal subset in square brackets, which can itself contain ">" characters, and quoted literals may contain ">" or brackets. The skipper therefore tracks the current quote character and a bracket depth. It stops only at a ">" outside quotes at depth zero or less. Anything else after "<" is the root start tag. Text and whitespace between markup never start with "<", so searching for the next "<" already skips blank lines and indentation.

Reading the name stops at whitespace (`char.IsWhiteSpace`, so newlines and tabs count), "/" or ">". That is what lets a root tag spread its attributes over several lines. If the scan hits the end of the text before any terminator, the tag is truncated. I return null rather than trust a possibly cut-off name, which matches the old result for a file that ends in the middle of the tag. A "</" at that point yields an empty name, and empty names also give null.

Mapping a name to a type moves into its own small method that keeps the three exact comparisons and returns -1 for null or anything unknown. I keep if-chains instead of a switch because I only know the `SimplificationParameters` values as fields and cannot be sure they are constants. With the name extracted exactly, there is no surrounding whitespace, so the old `Trim()` calls become unnecessary. Unrecognised roots still give -1. Read errors still go through the `IOException` catch, and anything unexpected through the general catch; the `finally` still closes the reader. The signature, the public name, the return values and the "Check the xmlfile…" summary stay. I extend the doc comment to say what is skipped and what the return value means.

Redoing the two examples: the declaration–comment–root file now skips the declaration to past "?>", skips the comment to past "-->", reaches "<ScrubbingParam>" and reads "ScrubbingParam". The result is `SCRUBBING` instead of -1. The file with a leading blank line finds the first "<" after the newline and classifies normally instead of throwing inside `Substring`. The ordinary declaration-plus-root file still yields "TrimmingParam" and `TRIMMING`, so nothing that worked before changes its result. The single-line `<?xml version="1.0"?><MergingParam/>` now gives `MERGING`.

Reading the file in one piece instead of line by line is harmless for parameter files, which are small. `StreamReader` still handles encoding detection and strips a byte order mark, so the first "<" is found the same way as before. `StartsAt` checks the remaining length before calling `string.CompareOrdinal`, so a document that ends right after "<" or "<!" never reads past the end. The two skip helpers return the text length when their terminator is missing, which ends the loop and gives null, hence -1.

Tests should pin down a few cases. First, a plain declaration-plus-root file for each of the three types. Then a comment and a second processing instruction before the root, leading blank lines, and a DOCTYPE with an internal subset containing ">" and a quoted "]". A declaration and root on one line, and a root whose attributes start on the next line, also belong in the set. The rejections matter too: an unknown root name, a file with only a declaration, a truncated start tag, and a missing file must all still give -1.

@@ -52,46 +52,20 @@
 
     /// <summary>
     /// Check the xmlfile where some configure content is.
+    /// The type is decided by the name of the root element. The XML declaration,
+    /// processing instructions, comments, a document type declaration and blank
+    /// lines in front of it are skipped, and the root tag may span several lines.
     /// </summary>
     /// <param name="xmlfilepath"></param>
-    /// <returns></returns>
+    /// <returns>SCRUBBING, TRIMMING or MERGING, or -1 when the root element is not recognized.</returns>
     public static int CheckConfigClass(string xmlfilepath)
     {
-      int type = -1;
       StreamReader sr = null;
       try
       {
-        int lineIndex = 0;
         sr = new StreamReader(xmlfilepath);
-        string content = sr.ReadLine();
-        while (content != null)
-        {
-          lineIndex++;
-          if (lineIndex == 2 || !content.TrimStart().StartsWith("<?", StringComparison.Ordinal))
-          {
-            content = content.Trim();
-            //remove '<'
-            content = content.Substring(1, content.IndexOfAny(new[] { ' ', '/', '>' }) - 1);
-            if (content.Trim().Equals("ScrubbingParam"))
-            {
-              type = SimplificationParameters.SCRUBBING;
-            }
-            if (content.Trim().Equals("TrimmingParam"))
-            {
-              type = SimplificationParameters.TRIMMING;
-            }
-            if (content.Trim().Equals("MergingParam"))
-            {
-              type = SimplificationParameters.MERGING;
-            }
-            break;
-          }
-          else
-          {
-            content = sr.ReadLine();
-          }
-        }
-        return type;
+        string content = sr.ReadToEnd();
+        return GetConfigType(FindRootElementName(content));
       }
       catch (IOException ex)
       {
@@ -110,6 +84,133 @@
           sr.Close();
         }
       }
+    }
+
+    /// <summary>
+    /// Map the name of a root element to the configuration type.
+    /// </summary>
+    /// <param name="rootName">The root element name, or null.</param>
+    /// <returns>The configuration type, or -1 when the name is unknown.</returns>
+    private static int GetConfigType(string rootName)
+    {
+      if (rootName == null)
+      {
+        return -1;
+      }
+      if (rootName.Equals("ScrubbingParam"))
+      {
+        return SimplificationParameters.SCRUBBING;
+      }
+      if (rootName.Equals("TrimmingParam"))
+      {
+        return SimplificationParameters.TRIMMING;
+      }
+      if (rootName.Equals("MergingParam"))
+      {
+        return SimplificationParameters.MERGING;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Find the name of the first element of an XML document, skipping everything
+    /// that may stand before it.
+    /// </summary>
+    /// <param name="content">The whole text of the document.</param>
+    /// <returns>The element name, or null when no complete start tag is found.</returns>
+    private static string FindRootElementName(string content)
+    {
+      int pos = 0;
+      while (pos < content.Length)
+      {
+        int open = content.IndexOf('<', pos);
+        if (open < 0)
+        {
+          return null;
+        }
+        if (StartsAt(content, open, "<?"))
+        {
+          pos = SkipPast(content, open + 2, "?>");
+        }
+        else if (StartsAt(content, open, "<!--"))
+        {
+          pos = SkipPast(content, open + 4, "-->");
+        }
+        else if (StartsAt(content, open, "<!"))
+        {
+          pos = SkipDeclaration(content, open + 2);
+        }
+        else
+        {
+          return ReadElementName(content, open + 1);
+        }
+      }
+      return null;
+    }
+
+    private static bool StartsAt(string content, int index, string marker)
+    {
+      return index + marker.Length <= content.Length
+        && string.CompareOrdinal(content, index, marker, 0, marker.Length) == 0;
+    }
+
+    private static int SkipPast(string content, int start, string marker)
+    {
+      int end = content.IndexOf(marker, start, StringComparison.Ordinal);
+      return end < 0 ? content.Length : end + marker.Length;
+    }
+
+    /// <summary>
+    /// Skip a declaration such as DOCTYPE, including an internal subset in brackets
+    /// and quoted literals that may contain '>'.
+    /// </summary>
+    private static int SkipDeclaration(string content, int start)
+    {
+      int depth = 0;
+      char quote = '\0';
+      for (int i = start; i < content.Length; i++)
+      {
+        char c = content[i];
+        if (quote != '\0')
+        {
+          if (c == quote)
+          {
+            quote = '\0';
+          }
+        }
+        else if (c == '"' || c == '\'')
+        {
+          quote = c;
+        }
+        else if (c == '[')
+        {
+          depth++;
+        }
+        else if (c == ']')
+        {
+          depth--;
+        }
+        else if (c == '>' && depth <= 0)
+        {
+          return i + 1;
+        }
+      }
+      return content.Length;
+    }
+
+    private static string ReadElementName(string content, int start)
+    {
+      int end = start;
+      while (end < content.Length && !char.IsWhiteSpace(content[end])
+        && content[end] != '/' && content[end] != '>')
+      {
+        end++;
+      }
+      if (end == start || end >= content.Length)
+      {
+        return null;
+      }
+      return content.Substring(start, end - start);
     }
 
     /// <summary>
